Two checkpoints whose trigger areas overlap fight over the hero. Each one that fires resets the other, so while he stands in both areas they take turns firing on every update, and the player's progress is recorded again and again. A checkpoint that was touched and then deactivated should stay quiet until the hero has stepped out of its area, and fire again when he comes back. This also applies when something other than a checkpoint deactivates it. First touches, walking back to an earlier checkpoint, and touches made during a cutscene should work as they do today.

The decision to fire is made afresh on every update. Once the checkpoint is active, Update asks whether this is not the current checkpoint, whether no cutscene is playing and whether activated is false, and then whether the hero intersects the first defined rectangle. Nothing in that test remembers that the hero has been standing there all along. As long as activated stays true this does no harm, but Deactivate clears the flag, and from then on a hero who never moved looks exactly like one who has just arrived.

That matters because firing makes a checkpoint the one active checkpoint and resets the others. Take A and B with overlapping rectangles, both taking part in that reset, which is probably the normal case for placed checkpoints. A fires and becomes current, then B fires and deactivates A. On A's next update it is neither current nor activated, and the hero still intersects it, so it fires and releases B in turn. There is no state in which the pair settles while the hero stays in the overlap.

With numbers: the hero stands in both rectangles for three updates, A is updated before B, and neither is current at the start. Under the present condition A and B each fire on every update, so progress is recorded six times. With the wait in place, A fires and B fires on the first update, and that is all. On the second update A is held back because the hero has not left it, and B is already current. That makes two recordings, with B as the final checkpoint.

The missing fact is whether the hero has left since this checkpoint last fired, so I keep exactly that in a private flag, waitingForHeroToLeave. It is raised when a touch activates the checkpoint and dropped on the first update that finds the hero outside the rectangle. I prefer this to a plain test for the moment of entry. A hero who walks into a fresh checkpoint while CutsceneIsPlaying is true gets the checkpoint today once the cutscene ends, because the condition is simply retried. An entry test would use up that moment during the cutscene and lose the checkpoint.

Another candidate is to do the work in Deactivate, by checking there whether the hero is touching the rectangle. I reject it because Deactivate only clears a flag today, and it would start reading self.definedRectangles[0] for checkpoints that may never have needed a rectangle. With the flag raised in Update, right after a successful touch, the rectangle has already been read for that same checkpoint, so no new read can hit one without rectangles. Deactivate keeps its one assignment and only gains a description of what it now means.

Subclasses need some care. AutosaveCheckpoint overrides the instance SetCheckpoint, and an override may decide not to activate the checkpoint at all. If I raised the flag unconditionally after the call, such a checkpoint would stop retrying while touched, which it does today. So the flag takes the value of activated after SetCheckpoint returns: activated means wait, not activated means keep trying. CheckpointOnEnter calls base.Update from its own override, so it picks up the same rule without any change of its own.

The check for the hero leaving runs before the early return on active. If a checkpoint is switched off while the hero walks away, it should still notice that he has gone, otherwise it could ignore a real second visit after being switched on again. If it receives no updates at all while he is away, it re-arms on the first update that finds him outside, which should come before he reaches it again. The ordinary round trip is unaffected: A fires, the hero leaves, B fires elsewhere, he returns to A, and A fires again as it does now.

One effect reaches beyond overlapping pairs. SetCheckPointEvent goes through level.listOfCheckpoints, probably to deactivate them before setting its own position. If the hero stands in a checkpoint he has already triggered at that moment, that checkpoint no longer fires again under his feet and replaces what the event has set. I think that is the right outcome, but it is a visible difference, so the description of Deactivate should say it.

Tests should pin down the overlap case with its two firings over several updates, and a return to A after leaving it, which must fire. They should also cover a first touch during a cutscene, which must fire once the cutscene is over, and a subclass whose SetCheckpoint leaves activated false, which must be called again on the next update. A last case deactivates a triggered checkpoint while the hero is inside and expects silence until he has left and come back.

@@ -1,8 +1,10 @@
 /*
  * Checkpoint that records the player's progress when the hero touches it. Each checkpoint adds
  * itself to the level's list on construction. On update it fires if the hero meets its first
- * defined rectangle, it is not the current checkpoint, no cutscene plays and it is not already
- * activated. Firing saves a copy of the player info and makes this the one active checkpoint.
+ * defined rectangle, it is not the current checkpoint, no cutscene plays, it is not already
+ * activated and the hero has left the rectangle since his touch last activated it. Firing saves
+ * a copy of the player info and makes this the one active checkpoint. Because of the wait for the
+ * hero to leave, checkpoints with overlapping rectangles do not keep taking over from each other.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -19,12 +21,23 @@
         protected int heroY;
         protected bool activated;
 
+        /// <summary>
+        /// Set when the hero's touch has activated this checkpoint, cleared once he is outside its
+        /// rectangle. While it is set the checkpoint does not fire, even if it was deactivated.
+        /// </summary>
+        private bool waitingForHeroToLeave;
+
         public CheckpointBase(Level level, TextureSprite self) : base(level, self)
         {
             activated = false;
+            waitingForHeroToLeave = false;
             level.listOfCheckpoints.Add(this);
         }
 
+        /// <summary>
+        /// Makes this checkpoint available again. If the hero has not left it since his touch
+        /// activated it, it fires only after he has stepped out and come back.
+        /// </summary>
         public void Deactivate()
         {
             activated = false;
@@ -39,14 +52,33 @@
         public override void Update(Sprite parent)
         {
             base.Update(parent);
+            // Checked even when inactive, so that the hero walking away is not missed.
+            if (waitingForHeroToLeave && !HeroIsTouching())
+                waitingForHeroToLeave = false;
+
             if (!active) { return; }
-            if (GameInfo.checkmov != this && !level.CutsceneIsPlaying && !activated)
+            if (CanFire() && HeroIsTouching())
             {
-                if (level.hero.Intersects(self.definedRectangles[0]))
-                {
-                    SetCheckpoint();
-                }
+                SetCheckpoint();
+                // An override may leave the checkpoint unactivated; it then keeps trying.
+                waitingForHeroToLeave = activated;
             }
+        }
+
+        private bool HeroIsTouching()
+        {
+            return level.hero.Intersects(self.definedRectangles[0]);
+        }
+
+        /// <summary>
+        /// Everything that must hold for a touch to count, apart from the touch itself.
+        /// </summary>
+        private bool CanFire()
+        {
+            return GameInfo.checkmov != this
+                && !level.CutsceneIsPlaying
+                && !activated
+                && !waitingForHeroToLeave;
         }
 
         /// <summary>
